When the result stage of the gift pick begins, every gift the player did not choose opens in the same frame. The scores appear all at once, so the best missed prize gets no moment of its own. Open the unpicked gifts one after another instead, from lowest score to highest, at a short pace that can be tuned in the inspector. A pace of zero should open them together as now. The score is still added when the result stage begins, and the full closing pause must follow the last gift, so the stage may end later.

SHOW_RESULT does two things at the moment. It adds m_score to _TotalWin, then walks m_giftList and, for every index other than m_clickIndex, calls setOpenedGiftDrak(true) and toDisplayClicked(false). All of that sits in one pass of a for loop, so every unpicked gift opens in the same frame. Right after it, Delay(2.5f, DragonGiftState.CLOSE_ACCOUNT) starts the closing pause.

The cause is structural rather than a wrong value. The reveal is a single action inside a single state, and there is nowhere to wait between one gift and the next. The order is simply board order, which carries no meaning while everything opens together but becomes visible as soon as the gifts open separately. Pacing and order therefore need to be settled together.

The class already has a tool for waiting. The comment on Delay says that it resets m_timer, so the wait counts from that call, and that a newer call replaces any pending state. SHOW_RESULT itself already calls Delay from inside the switch, so a state that opens one gift and then schedules itself again fits the existing pattern. I want one extra state, OPEN_REST, whose only job is to carry on with the reveal.

A coroutine is the obvious alternative in a MonoBehaviour. I decide against it because it would run a second clock beside m_timer. An init arriving halfway through a reveal would then have to stop the coroutine explicitly, whereas a wait made through Delay is dropped as soon as another Delay call is made. Keeping one pending state at a time is worth more here than a slightly shorter loop.

DragonGiftState is a public enum, so I put OPEN_REST after DELAY instead of beside SHOW_RESULT where it reads more naturally. INIT is fixed at 0 and the rest count up from it, so appending gives the new member 5 and leaves every existing number alone. Code elsewhere probably never uses these numbers, but appending costs nothing.

For the order I want the lowest score first and the highest last, so the reveal builds up to the best missed prize. The scores arrive in setGiftData as giftInfo, and m_clickIndex is already used there to pick the player's own score, so that is the place to work out the order. The result is a list of gift indices without the picked one. SHOW_RESULT then needs only the list and a position in it, and the score array does not have to be kept.

List.Sort with a comparison would be shorter, but it gives no promise about equal elements, and prize boards may well repeat a score. I insert each index in place instead, stepping back only while the earlier score is strictly greater. Equal scores then stay in board order, and the same data always gives the same reveal. With a handful of gifts the cost of insertion does not matter.

I place that work after the loop that hands each gift its score through setScore. If giftInfo were too short, that loop would fail on the missing entry first, at the same point as today, and the new step would never be reached. The jump of the chosen gift and the two second wait before SHOW_RESULT follow unchanged.

Take five gifts with scores 50, 10, 200, 10 and 100, and a pick of index 0. Today indices 1, 2, 3 and 4 all open about 2.0 seconds after the data arrives, and CLOSE_ACCOUNT comes 2.5 seconds later, at about 4.5. With a pace of 0.3 seconds the order becomes 1, 3, 4, 2, opening at roughly 2.0, 2.3, 2.6 and 2.9 seconds, and CLOSE_ACCOUNT comes at about 5.4. The two gifts worth 10 keep their board order and the 200 comes last. Real times drift a little, since the waits are presumably checked once per frame.

That later finish is the one effect a caller can notice. DragonMain starts the stage through init and supplies the scores through setGiftData, and it hears back when CLOSE_ACCOUNT is reached. I accept the longer stage because the 2.5 seconds have to count from the last gift. Counting them from the first would cut short the time in which the best missed prize can be read. Whether anything else in DragonMain assumes a fixed length for this stage still has to be checked.

The pace is a public float, m_revealInterval, beside the other inspector fields, with a default of 0.3. Scenes saved without a value for it take the initializer, so they get the paced reveal without being touched. Zero or a negative number has to mean opening everything together. Passing zero to Delay would probably still cost a frame per gift, so the reveal loops on without any Delay in that case. In the example above, a pace of zero opens all four gifts in one call and goes straight to the 2.5 second pause, which matches the present timing.

Two small boards deserve a thought. If only the picked gift exists, the list is empty, the loop body never runs, and the closing pause starts at once, just as the current loop would find nothing to open. If exactly one gift is left over, it opens immediately and no pace wait follows it, because I schedule OPEN_REST only while something remains to be opened. Otherwise an idle interval would creep in before the closing pause.

A restart in the middle of a reveal is the remaining case. The header says that init resets the gifts and then moves to SHOW_INFO, and that move goes through Delay, so a pending OPEN_REST is replaced. I still clear the order and the position in init, so that nothing from the previous round outlives the reset. A second setGiftData call is safe as well, since building the order begins by emptying the list and returning the position to zero. The header comment also needs mending, because it says that the rest open together and that giftEnd follows 2.5 seconds after that.

A test should use the five scores above and pin down the opening order 1, 3, 4, 2, with index 0 never darkened. It should check that AddPoints is called exactly once with 50, before the first unpicked gift opens, because OPEN_REST is entered several times and must never repeat the payout. It should also cover a pace of zero, a board with a single gift, and an init between two openings, after which no further gift from the old round may open.

@@ -2,15 +2,16 @@
  * Runs the gift-pick stage as a Timer-driven state machine. init resets every gift to closed and
  * unclickable, then moves to SHOW_INFO, which shows the board and enables clicks. clickGift locks
  * the other gifts and sends the index through DragonMain. setGiftData takes the per-gift scores
- * and makes the chosen gift jump. After 2 s SHOW_RESULT adds the score and opens the rest
- * darkened, and 2.5 s later CLOSE_ACCOUNT calls giftEnd.
+ * and makes the chosen gift jump. After 2 s SHOW_RESULT adds the score and opens the first of
+ * the other gifts darkened. OPEN_REST opens the remaining ones, one per m_revealInterval, from
+ * the lowest score to the highest. 2.5 s after the last one CLOSE_ACCOUNT calls giftEnd.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DragonGiftSet : MonoBehaviour {
 
-	public enum DragonGiftState{INIT = 0, SHOW_INFO, SHOW_RESULT, CLOSE_ACCOUNT, DELAY}
+	public enum DragonGiftState{INIT = 0, SHOW_INFO, SHOW_RESULT, CLOSE_ACCOUNT, DELAY, OPEN_REST}
 
 	public List<DragonGift> m_giftList;
 	public GameObject m_infoBoard;
@@ -21,6 +22,13 @@
 	private int m_clickIndex;
 	private int m_score;
 
+	// Seconds between two unpicked gifts opening. Zero or less opens them all together.
+	public float m_revealInterval = 0.3f;
+
+	// Indices of the unpicked gifts in the order they open, and the position of the next one.
+	private List<int> m_revealOrder = new List<int>();
+	private int m_revealNext;
+
 	/// <summary>
 	/// Resets m_timer so the wait counts from this call; a newer call replaces any pending state.
 	/// </summary>
@@ -78,16 +86,11 @@
 		case DragonGiftState.SHOW_RESULT:
 			DragonMain.Instance._TotalWin.AddPoints(m_score);
 			
-			for(int i = 0; i < m_giftList.Count; i++)
-			{
-				if(i != m_clickIndex)
-				{
-					m_giftList[i].setOpenedGiftDrak(true);
-					m_giftList[i].toDisplayClicked(false);
-				}
-			}
-
-			Delay(2.5f, DragonGiftState.CLOSE_ACCOUNT);
+			continueReveal();
+			break;
+
+		case DragonGiftState.OPEN_REST:
+			continueReveal();
 			break;
 
 		case DragonGiftState.CLOSE_ACCOUNT:
@@ -107,10 +110,64 @@
 			m_giftList[i].setScore(giftInfo[i]);
 		}
 
+		buildRevealOrder(giftInfo);
+
 		m_giftList[m_clickIndex].toDisplayClicked(true);
 		Delay(2.0f, DragonGiftState.SHOW_RESULT);
 	}
 
+	/// <summary>
+	/// Lists every gift but the picked one from lowest score to highest. Equal scores keep board order.
+	/// </summary>
+	private void buildRevealOrder(int[] giftInfo)
+	{
+		m_revealOrder.Clear();
+		m_revealNext = 0;
+
+		for(int i = 0; i < m_giftList.Count; i++)
+		{
+			if(i == m_clickIndex)
+				continue;
+
+			int nPos = m_revealOrder.Count;
+			while(nPos > 0 && giftInfo[m_revealOrder[nPos - 1]] > giftInfo[i])
+				nPos--;
+
+			m_revealOrder.Insert(nPos, i);
+		}
+	}
+
+	/// <summary>
+	/// Opens the next unpicked gift darkened and moves on to the one after it.
+	/// </summary>
+	private void openNextGift()
+	{
+		DragonGift giftItem = m_giftList[m_revealOrder[m_revealNext]];
+		giftItem.setOpenedGiftDrak(true);
+		giftItem.toDisplayClicked(false);
+		m_revealNext++;
+	}
+
+	/// <summary>
+	/// Opens one gift and waits for the next turn, or starts the closing pause after the last one.
+	/// </summary>
+	private void continueReveal()
+	{
+		while(m_revealNext < m_revealOrder.Count)
+		{
+			openNextGift();
+
+			// No wait after the last gift, the closing pause follows it directly.
+			if(m_revealInterval > 0f && m_revealNext < m_revealOrder.Count)
+			{
+				Delay(m_revealInterval, DragonGiftState.OPEN_REST);
+				return;
+			}
+		}
+
+		Delay(2.5f, DragonGiftState.CLOSE_ACCOUNT);
+	}
+
 	public void clickGift(int index)
 	{
 		m_clickIndex = index;
@@ -127,6 +184,8 @@
 	public void init(bool isRecovery)
 	{
 		_currentState = DragonGiftState.INIT;
+		m_revealOrder.Clear();
+		m_revealNext = 0;
 		
 		foreach(DragonGift giftItem in m_giftList)
 		{
